The health slider is the only feedback the driver gets about damage, and it looks the same at full health as it does one hit from wrecking. The code already works out the remaining health as a percentage on every hit, but nothing uses that value. I'd like a clear low-health warning. When the car falls to a configurable share of its starting health, the slider fill should change to a warning colour, and an optional sound should play once. If health rises back above that share, the slider should return to its normal colour. Slider values, damage amounts and the game-over flow should stay as they are.

Today `DamagePlayer` subtracts the damage, pushes the new value into `playerSlider.value` and then computes `percentHealth` as the remaining share of `totalHealth`. The comment gives the example of 40 left of 100 giving 40. After that, the only place `percentHealth` is touched again is the death branch, which sets it to 0. The value is computed and then thrown away. The slider fill never changes appearance. A car at 31 health looks the same as one at 97, apart from the bar's length. That is the gap: the percentage exists so the UI can react to it, and nothing reacts.

I want the reaction keyed on the percentage rather than on raw health. `playerHealth` is a public field and may be set per car in the inspector, so a fixed health number would mean different things for different cars. A percentage of `totalHealth` does not have that problem. I'll add a public `lowHealthPercent` defaulting to 30, a public `lowHealthColor` defaulting to red, and an optional public `lowHealthSound` clip. The comparison is inclusive, so the warning fires when `percentHealth <= lowHealthPercent`.

For the colour I need the fill graphic. A Unity `Slider` exposes it through `fillRect`, and the graphic on it is normally an `Image`. `UnityEngine.UI` is already imported, so no new using is needed. The slider is probably sometimes built in code with no fill rect assigned; the scene setup creates it with a bare `Make<Slider>`. So I look the image up once in `Start` and leave it null when `fillRect` is null. The colour code then skips tinting in that case.

I don't want to impose a hard-coded "healthy" colour on a slider someone already styled. So in `Start` I read the fill's existing colour into a private field and restore that when health is above the threshold. The alternative is a public `healthyColor` that overwrites whatever the designer set, which would silently recolour every existing scene. I'd rather keep what is there.

The sound should play once per descent into the warning zone, not on every hit while low. A hurdle costs 3, so a car sitting at 25% would otherwise beep on every scrape. A private `lowHealthWarned` flag handles that. It is set when the warning first fires and cleared whenever the percentage is back above the threshold. Nothing in the file heals the car today, but the reset keeps the behaviour sensible if health is ever restored. The sound must also not fire on the killing blow. The death branch already plays `explosionSound` through the same `audioSource`, so the warning is suppressed when `playerHealth` is 0 or below. I also guard against a missing clip or a missing `audioSource`, because the warning sound is optional and its absence must not break damage handling.

The check runs right after `percentHealth` is computed in `DamagePlayer`. That is before the `playerHealth <= 0` branch, so on death the percentage is at or below zero and the fill turns to the warning colour. The slider stays on screen after the car object is destroyed, so ending on the warning colour is the right final state. The branch later sets `percentHealth` to 0, but since that is also below any sensible threshold, the colour is already correct and needs no second update there.

`Start` needs `percentHealth` to hold a real value before the first hit, so I set it to 100 there and run the same check once. With the default threshold of 30 that leaves the fill at its original colour and does not arm the flag. If someone sets `lowHealthPercent` to 100 or more, the fill starts in the warning colour and the sound plays at once. That is consistent with "at or below the threshold", and I don't think it needs special handling.

Take a car at the default 100 that scrapes hurdles. Today, after 23 hits, health is 31 with the slider at 31 and no visual change; after 24 hits it is 28 with no change either. With the new code, hit 23 gives `percentHealth` 31, above 30, so the fill keeps its original colour. Hit 24 gives 28, so the fill turns red and the warning clip plays once. Hit 25 at 25 stays red with no second sound. A level-6 bomb on a full car takes health from 100 to 0, giving a percentage of 0. The fill turns red, the warning sound is skipped because health is not above 0, and the explosion, wreck and `GM.GameOver()` follow exactly as before. The `Destroy`-named collision behaves the same way: it zeroes health and then applies 100, leaving -100 and a red fill with no warning sound.

Nothing observable by callers changes otherwise. `playerHealth`, `playerSlider.value`, `scoreText` and the `DamagePlayer(int)` signature behave the same. That matters because other code asserts exact health values such as 94, 91 and 97, a slider value of 91 and a score string. They should all still hold. The file header needs a sentence about the new warning. A test should pin down that the fill keeps its original colour at 31% and switches at 30% or below, that the clip plays only once across several low hits, and that nothing fails when the slider has no fill rect.

@@ -3,6 +3,9 @@
  * Bomb-tagged objects, or with an object named Destroy, feed DamagePlayer. At zero or below, every
  * Enemy-tagged object has its car controller disabled and is flagged. An explosion and a wreck are
  * spawned, GameManager.GameOver is called and this object is destroyed.
+ * When the remaining health drops to lowHealthPercent of the starting value or less, the slider
+ * fill switches to lowHealthColor and lowHealthSound (if set) plays once; above that share the
+ * fill keeps the colour it had at start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,14 @@
 	public int playerHealth = 100;
 	int totalHealth;
 	float percentHealth;
+
+	// Low-health warning settings.
+	public Color lowHealthColor = Color.red;
+	public float lowHealthPercent = 30f;
+	public AudioClip lowHealthSound;
+	Image sliderFill;
+	Color sliderFillColor;
+	bool lowHealthWarned;
 	// Use this for initialization
 	void Start () 
 	{
@@ -34,6 +45,17 @@
 
 		playerSlider.maxValue = playerHealth;
 		playerSlider.value = playerHealth;
+
+		if (playerSlider.fillRect != null)
+		{
+			sliderFill = playerSlider.fillRect.GetComponent<Image>();
+		}
+		if (sliderFill != null)
+		{
+			sliderFillColor = sliderFill.color;
+		}
+		percentHealth = 100f;
+		UpdateHealthWarning();
 	}
 	
 	void OnCollisionEnter(Collision other)
@@ -74,6 +96,7 @@
 		// Remaining health as a percent of the starting value; for example, 40 left of 100 gives
 		// 40.
 		percentHealth = (float)playerHealth / totalHealth * 100;
+		UpdateHealthWarning();
 		if (playerHealth <= 0)
 		{
 			GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
@@ -94,4 +117,27 @@
 
 	}
 
+	// Tints the slider fill and plays the warning sound once when health is low.
+	void UpdateHealthWarning()
+	{
+		bool isLow = percentHealth <= lowHealthPercent;
+		if (sliderFill != null)
+		{
+			sliderFill.color = isLow ? lowHealthColor : sliderFillColor;
+		}
+
+		if (!isLow)
+		{
+			lowHealthWarned = false;
+		}
+		else if (!lowHealthWarned && playerHealth > 0)
+		{
+			lowHealthWarned = true;
+			if (lowHealthSound != null && audioSource != null)
+			{
+				audioSource.PlayOneShot(lowHealthSound);
+			}
+		}
+	}
+
 }
